When the slip has been laid out, it is put into its centred place in two steps: first sideways, then up or down. Each step is a full window move, with its own position change and repositioning on screen, and the slip passes through a spot where it never belongs. This happens over a running game, where extra window work is least welcome. Placing the slip should cost one move. It should end up in the same centred place as today, to the pixel apart from rounding, without changing its size, stacking or focus. A slip that is already closed should be left alone.

Once the dispatcher is idle, Zentriere works out where the slip belongs and assigns Left and then Top. On a window that is already shown, WPF answers each of these assignments by moving the native window straight away. One placement therefore costs two native moves and two rounds of position messages. Between them the slip sits at the new horizontal but the old vertical position. The path runs once per slip, so it is no tight loop, but it is the moment when the slip appears over a game that is busy drawing.

Both branches share the pattern. The fallback to the work area sets Left and Top, and so does the branch that has a game window. The second one also takes a detour: GetWindowRect delivers physical pixels, the code converts the centre to device-independent units, and WPF converts the result back to pixels to move the window. The conversion is only there because Left and Top expect those units.

WPF has no property that sets both coordinates together, so swapping the order or storing the values first would still give two moves. Hiding the slip until it is placed would conceal the intermediate position, yet both moves would remain and the activation sequence would be disturbed. SetWindowPos takes both coordinates in one call, and user32 is already imported here for GetWindowRect, so I use that. The dispatcher priority stays as it is, because the centring depends on the finished size of the slip.

Working in pixels throughout also simplifies the usual case. The centre of the game window and the size of the slip both come from GetWindowRect, so no matrix is needed. Only the fallback still converts, because SystemParameters.WorkArea is given in device-independent units. There I transform the centre of the work area with TransformToDevice, keeping the existing fallback to the identity matrix. Breite and Hoehe on Rahmen keep the arithmetic readable. They are computed properties, so the field layout that the native call relies on does not change.

Take a display at 150 %, a game window from 0 to 2560 by 0 to 1440 pixels, and a slip of 600 by 900 units. Today the centre becomes about 853.3 by 480 units, Left becomes about 553.3 and Top becomes 30. That is 830 by 45 pixels, reached by way of 830 and whatever vertical position the slip had before. In the new calculation the slip measures 900 by 1350 pixels and the centre is 1280 by 720, so the one move goes directly to 830 by 45. Without a game window, at 100 % and with a work area of 1920 by 1040 starting at zero, the same slip lands at 660 by 70 either way.

The move must do nothing else. The flags therefore keep the size, leave the stacking order alone and suppress another activation. This matters because nachVorn has just brought the slip forward, and a move that touched the order could undo that. Left and Top still report the right values afterwards, since WPF updates them from the native move message. I round to the nearest whole pixel, so an odd size can differ from today's rounding by a pixel at most.

The slip can be closed before the idle callback runs. Today the callback still asks for the game window and assigns coordinates to a closed window. With the handle passed in from Oeffne, GetWindowRect fails for the destroyed window and the method returns before it asks for anything. If the slip moves to a screen with a different scale, Windows may have it resized during the move. The size is measured beforehand, so that case still has to be checked on a mixed setup, though today's calculation does not account for it either.

A test on a real window should count LocationChanged during the placement and expect one event when both coordinates change. It should also compare the centre of the slip with the centre of the game rectangle, allowing one pixel, at 100 % and 150 %. A further case belongs to the missing game window, and another to a slip closed before the dispatcher becomes idle, where spielfenster must not be called.

@@ -22,6 +22,11 @@
     /// side button.
     /// </summary>
     private bool _unterschreibt;
+    /// <summary>
+    /// SetWindowPos flags for a pure move: keep the size (0x0001), keep the z-order (0x0004) and do
+    /// not activate (0x0010).
+    /// </summary>
+    private const uint NurVerschieben = 0x0001 | 0x0004 | 0x0010;
 
     private Auftragsunterschrift(Zettelformular formular)
     {
@@ -88,26 +93,32 @@
         if (selbst != nint.Zero && nachVorn is not null)
             nachVorn(selbst);
         // Nach dem Layout mittig über das Spielfenster setzen; ohne Spielfenster mittig in die Arbeitsfläche
-        Dispatcher.InvokeAsync(() => Zentriere(spielfenster), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-    }
-
-    private void Zentriere(Func<nint>? spielfenster)
-    {
+        Dispatcher.InvokeAsync(() => Zentriere(selbst, spielfenster), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    private void Zentriere(nint selbst, Func<nint>? spielfenster)
+    {
+        // Fails if the slip was closed before the dispatcher became idle; nothing is left to move then.
+        if (!GetWindowRect(selbst, out Rahmen eigen))
+            return;
         nint spiel = spielfenster?.Invoke() ?? 0;
-        if (spiel == 0 || !GetWindowRect(spiel, out Rahmen rahmen))
-        {
-            Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - ActualWidth) / 2;
-            Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - ActualHeight) / 2;
-            return;
-        }
-        // WorkArea und das WPF-Fenster rechnen in geräteunabhängigen Einheiten, GetWindowRect in physischen Pixeln;
-        // ohne Umrechnung säße der Zettel bei Anzeigeskalierung neben der Mitte.
-        Matrix m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-        // Dividing by 2d avoids integer truncation. Example at 150 % scaling: a game window from 0
-        // to 2560 px has its centre at 1280 px, which becomes 853.3 units.
-        Point mitte = m.Transform(new Point((rahmen.Links + rahmen.Rechts) / 2d, (rahmen.Oben + rahmen.Unten) / 2d));
-        Left = mitte.X - ActualWidth / 2;
-        Top = mitte.Y - ActualHeight / 2;
+        // Die Mitte steht in physischen Pixeln, wie GetWindowRect und SetWindowPos sie verwenden.
+        Point mitte;
+        if (spiel != 0 && GetWindowRect(spiel, out Rahmen rahmen))
+        {
+            mitte = new Point((rahmen.Links + rahmen.Rechts) / 2d, (rahmen.Oben + rahmen.Unten) / 2d);
+        }
+        else
+        {
+            // WorkArea rechnet in geräteunabhängigen Einheiten; ohne Umrechnung säße der Zettel bei
+            // Anzeigeskalierung neben der Mitte.
+            Rect flaeche = SystemParameters.WorkArea;
+            Matrix m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            mitte = m.Transform(new Point(flaeche.Left + flaeche.Width / 2, flaeche.Top + flaeche.Height / 2));
+        }
+        // Setting Left and Top would move the native window twice; this is a single move.
+        SetWindowPos(selbst, nint.Zero, (int)Math.Round(mitte.X - eigen.Breite / 2d),
+            (int)Math.Round(mitte.Y - eigen.Hoehe / 2d), 0, 0, NurVerschieben);
     }
 
     private void AufTasteGedrueckt(object sender, KeyEventArgs e)
@@ -182,6 +193,9 @@
     private static extern bool GetWindowRect(nint fenster, out Rahmen rahmen);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool SetWindowPos(nint fenster, nint danach, int x, int y, int breite, int hoehe, uint merkmale);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool ClipCursor(nint rahmen);
 
     /// <summary>
@@ -190,5 +204,8 @@
     private struct Rahmen
     {
         public int Links, Oben, Rechts, Unten;
+
+        public readonly int Breite => Rechts - Links;
+        public readonly int Hoehe => Unten - Oben;
     }
 }
